Undo and redo can only move one step per call. Every step redraws the score on its own, and every failure raises its own warning. Stepping back through several operations therefore means repeated calls, a redraw after each one, and a stray warning for each extra request once the history runs out.

I want the button mediator to undo or redo a requested number of operations in one go. It should redraw once at the end and report how many steps actually happened. It should warn only when nothing could be done. The existing single-step undo and redo must behave exactly as they do now.

Today `undo()` asks `fOperationRecorder.undo()` for one step. If that returns false it raises a warning through `CDebug.WARNMESSAGE` with "ButtonOperation#undo" / "Failed to undo" and returns. Otherwise it calls `fScoreOperationMediator.updateScreen()`. `redo()` is the same with the redo call and the "Failed to redo" text. Both return void, so a caller cannot tell whether anything happened beyond the warning's side effect.

This shape causes trouble as soon as a user wants to jump back several operations. A front end that offers "undo 5" has to call `undo()` five times. Suppose the history holds exactly three undoable operations. The first three calls each succeed and each one triggers `updateScreen()`, giving three full redraws. The next two calls fail and each raises a "Failed to undo" warning. The user sees the score flicker through intermediate states and then gets two warnings for what is really a normal situation: the history simply ran out. The caller also cannot learn that only three steps were taken, because nothing is returned.

What I want instead is a counted variant. `undo(5)` against that same history should call the recorder's undo until it either has made five steps or gets a false back. Here it stops after three. It should redraw once and return 3, with no warning, because something useful was done. Only when not a single step succeeds should the warning appear, and then there should be no redraw, just as now.

The single-step entry points must stay exactly as they are. The form calls `undo()` and `redo()` with no arguments as plain statements, so their signatures stay `public void` with no parameters. I make them delegate to the counted versions with a step count of 1. I need to check that this is really equivalent. With 1 step and a successful recorder call, the loop makes one step, `done` is 1, `updateScreen()` runs once, and the result is discarded. That matches the present success path. With 1 step and a failing recorder call, the loop breaks at once, `done` is 0, and the same `CDebug.WARNMESSAGE` is raised with the same location and message strings. Nothing is redrawn. That matches the present failure path. Callers of the parameterless methods therefore see no difference at all.

For the counted variants I add overloads `undo(int steps)` and `redo(int steps)` that return `int`. Overloading on the parameter list keeps the existing names intact, and the return type differs only on the new overloads, so there is no clash. I considered giving the new methods different names, but an overload reads naturally at the call site. It also keeps undo and redo as the two words a reader searches for.

The undo and redo loops are identical except for which recorder method they call and which warning text they use. I do not want to duplicate the loop. I also do not want to pass a flag that chooses between undo and redo inside a shared method, because that puts a branch inside every iteration and is easy to get backwards. So I write one private helper that takes the step as a `Func<bool>` together with the count and the two warning strings. Both public overloads hand it `this.fOperationRecorder.undo` or `this.fOperationRecorder.redo` as method groups. The present code already calls `this.fOperationRecorder.undo()` with no arguments and assigns the result to a `bool`, so the method-group conversion to `Func<bool>` fits that signature. If the recorder ever grows an overload of undo, the conversion should still pick the parameterless one, though that is worth checking then. `Func<bool>` needs `using System;`, which the file does not import yet, so that import joins the existing `using RmsCreator.display;`.

The warning strings stay character for character as they are: "ButtonOperation#undo", "Failed to undo", "ButtonOperation#redo", "Failed to redo". The helper just passes them through to `CDebug.WARNMESSAGE`, so anything that relies on those texts is unaffected.

I have to decide what a partial run means. If five steps are requested and three succeed, the history probably just ended. That is not a fault, so I do not warn. The return value of 3 already tells the caller the request was cut short, and a caller that cares can compare it with what it asked for. The redraw happens once after the loop, so the screen shows the final state only and never the states in between. This also means a failure midway never leaves the screen stale: any step that did succeed is followed by the single redraw.

A count of zero or below is another edge. The loop condition `done < steps` would already make no step for such a count. But then `done` would be 0 and the helper would raise "Failed to undo" even though nothing was attempted. Warning about a request that asked for nothing would be misleading. So the helper returns 0 right away for `steps <= 0`, without calling the recorder, warning or redrawing. I prefer this to throwing. A menu or spin box that yields 0 should simply be harmless, and the rest of this class prefers quiet returns to exceptions, as the select-mode checks on the clipboard commands show.

Very large counts need no special cap. The loop stops at the first false from the recorder, and an undo history is finite. A request for far more steps than exist therefore just walks to the end of the history and stops there. It does not spin, assuming the recorder reports false once nothing is left, which is what the present failure path already relies on.

Comments also need attention. The header comment says undo and redo redraw only when the recorder reports success. That stays true, but it no longer describes the whole behaviour, so I extend it to cover counted steps, the single redraw and the warning only on total failure. The comment inside the current `undo()` describes the success and failure paths directly. Once that logic lives in the helper, the comment belongs there, rewritten so that "failure" means no step succeeded at all. The parameterless `undo()` gets a short note that it is the one-step case.

Nothing else in the class has to change. `changeBarLengthClick`, the clipboard commands and the display commands have nothing to do with history stepping. The recorder and score mediator fields are used exactly as before, and only the number of calls per request changes.

A test against a recorder stub should pin several things down. `undo()` and `redo()` with a succeeding step must produce exactly one `updateScreen()` and no warning. With a failing step they must produce the original warning text and no redraw. `undo(5)` against a stub that succeeds three times and then fails must make four recorder calls, return 3, redraw once and not warn. `undo(0)` and `undo(-2)` must return 0 without touching the recorder, the screen or the warning. The same cases mirrored for `redo(int)` confirm that the helper wires the right method group and the right message to each direction.

@@ -3,8 +3,11 @@
  * user-request dialogs. The bar-length command finds its bar from the last right-button release
  * stored in the shared mouse state, so it depends on a right click having been recorded. Clipboard
  * commands act only in select mode. Undo and redo redraw the screen only when the recorder reports
- * success.
+ * success. They can also step several operations in one request: the steps stop at the first one
+ * the recorder refuses, the screen is redrawn once at the end, and a warning is raised only when
+ * not a single step could be made.
  */
+using System;
 using RmsCreator.display;
 
 namespace RmsCreator.mediator {
@@ -109,23 +112,53 @@
 
 		// undo/redo
 		public void undo() {
-			// Only a successful undo redraws the score; on failure a warning is raised and the
-			// screen is left as it was.
-			bool result = this.fOperationRecorder.undo();
-			if (!result) {
-				CDebug.WARNMESSAGE("ButtonOperation#undo", "Failed to undo");
-				return;
-			}
-			this.fScoreOperationMediator.updateScreen();
+			// The one-step case of undo( int ).
+			this.undo( 1 );
 		}
 
 		public void redo() {
-			bool result = this.fOperationRecorder.redo();
-			if (!result) {
-				CDebug.WARNMESSAGE("ButtonOperation#redo", "Failed to redo");
-				return;
+			// The one-step case of redo( int ).
+			this.redo( 1 );
+		}
+
+		/// <summary>
+		/// Undoes up to steps operations and redraws the score once afterwards.
+		/// Returns the number of operations actually undone.
+		/// </summary>
+		public int undo( int steps ) {
+			return this.stepHistory( this.fOperationRecorder.undo, steps, "ButtonOperation#undo", "Failed to undo" );
+		}
+
+		/// <summary>
+		/// Redoes up to steps operations and redraws the score once afterwards.
+		/// Returns the number of operations actually redone.
+		/// </summary>
+		public int redo( int steps ) {
+			return this.stepHistory( this.fOperationRecorder.redo, steps, "ButtonOperation#redo", "Failed to redo" );
+		}
+
+		private int stepHistory( Func<bool> step, int steps, string location, string failMessage ) {
+			// Nothing was asked for, so nothing is attempted, warned about or redrawn.
+			if( steps <= 0 ) {
+				return 0;
+			}
+
+			int done = 0;
+			while( done < steps ) {
+				if( !step() ) {
+					break;
+				}
+				done++;
+			}
+
+			// Only when no step succeeded is a warning raised and the screen left as it was.
+			// Running out of history after some steps is not a failure.
+			if( done == 0 ) {
+				CDebug.WARNMESSAGE( location, failMessage );
+				return 0;
 			}
 			this.fScoreOperationMediator.updateScreen();
+			return done;
 		}
 	}
 }
